Several tests in the core test class pack many independent cases into a single fact. The address parsing test, the name filter checks and the incident-move checks each repeat one call shape with different literals. The investigator test repeats the same search call for every filter, and the certificate test repeats request setup and recomputes the clock for every validity bound. The first failing assertion hides all the cases after it, and adding a case means copying another line. Each case should be reported on its own and the setup written once, with every check kept.

Several facts in this class are tables in disguise. ServerAddresses_AreParsedAndBadOnesRefused makes seven calls, and they fall into four groups. Two are ServerAddress.Parse normalisations compared by ToString. Two are ConsoleServerConnection.Parse results compared the same way. One is a ConsoleServerConnection refusal, and two are ServerAddress refusals. NameFilterAndIncidentMoves_FollowTheirRules runs three NameFilter.Matches calls and four ConsoleInteractionRules.CanMoveIncident calls. Within each group the call is identical and only the literals differ. Because each is one Assert line inside one method, the first failure ends the test. If the bare-host normalisation breaks, nothing reports whether the https form or either refusal still works.

The fix the code itself suggests is xUnit's [Theory] with [InlineData]. Every group has the same call shape, and the inputs are all strings, nulls or booleans, which attributes can carry. I turn the server address fact into two theories: one for ServerAddress normalisation and one for ConsoleServerConnection keeping only the origin. I add a theory for ServerAddress refusals and a small fact for the single ConsoleServerConnection refusal. The mixed name-filter and incident fact becomes two theories, because those two rule sets have nothing to do with each other apart from sharing a method today.

I keep the console refusal of "http://agents.example" as a fact rather than a one-row theory. A theory with one row adds attribute noise and gives nothing back. Merging it into the ServerAddress refusal theory would need a parser selector passed through the data, and that hides which parser is being tested. For the same reason I do not put both parsers' normalisations into one theory with a flag.

The comments move with their cases. The normalisation comment goes above the ServerAddress theory. The "only scheme, host and port" comment and the note that plain http is accepted for 127.0.0.1 go above the console theory. The user-info and ftp remark goes above the ServerAddress refusal theory. The "plain http is refused for agents.example" half now belongs to the new fact. The name-filter comment about commas, spaces and the vetoing minus term sits above its theory, and so does the incident comment about allowed and refused moves. No comment says anything the new lines contradict.

Every check stays as strong as it is now. Assert.True(x) and Assert.False(x) become Assert.Equal(expected, x) with the expected boolean taken from the row, which passes and fails on exactly the same values. The NameFilter rows keep the verbatim path @"C:\Apps\chrome.exe", which is legal in an attribute. The rows with null name and path need nullable parameters, so they are declared string?. Under the present lines, Matches(null, null, "x") must be false. Under the new lines the row (null, null, "x", false) asks for the same thing. For example, the row (" agents.example ", "wss://agents.example:5443/telemetry") still compares ServerAddress.Parse(" agents.example ").ToString() against that exact string. The row ("http://127.0.0.1:5080/x", "http://127.0.0.1:5080/") still shows the path being dropped.

In the investigator test, four assertions share the expression Investigator.Search(items, new InvestigationQuery { ... }), two wrapped in Assert.Single and two read through .Count. I give the test a local function that takes a query and returns the count of Search over items. Each filter check then reads as a query and its expected count. Assert.Single on a list only passes with exactly one element, so Assert.Equal(1, Count(...)) is the same check. The phrase and warning-minimum cases keep their one-result expectation. The source-plus-node case keeps 2, and the one-hour lower bound keeps 3. The Terms assertion and the Around and Summarize checks do not go through Search and stay as they are.

The certificate test builds two requests with the same pattern: a P-256 key, a CertificateRequest on that key with SHA-256, and one extension added. It also calls DateTimeOffset.UtcNow six times for the validity bounds. I add a static helper that takes the subject, key and extension and returns the prepared request. The basic-constraints and enhanced-key-usage extensions are both X509Extension, so one parameter type covers them. The keys stay as using locals in the test because they must outlive the request and be disposed with the test. Folding key creation into the helper would mean handing ownership back through an out parameter, which is clumsier than the duplication it removes.

For the clock I capture DateTimeOffset.UtcNow once as the issue time and derive each bound from it. The CA still runs from one day before to thirty days after, and both server certificates from one day before to ten days after. Reading the clock once even makes the windows line up exactly instead of drifting by the few ticks between calls. The real clock has to stay here rather than the fixed Now, because chain validation probably checks against the current time, and a certificate dated for the test's fixed clock might look expired or not yet valid. The comments about basic constraints, the self-signed stranger and the expected validation outcomes stay beside the lines they describe.

Nothing outside this class refers to these test methods, so renaming and splitting them breaks no caller. The library calls are unchanged: Parse, Matches, CanMoveIncident, Search, ReadAuthority and Validate receive the same arguments as before. No new using directive is needed, since Theory and InlineData come from the same xUnit namespace that already supplies Fact.

One edge case needs care. The ConsoleServerConnection.Parse rows are only valid inputs, and its refusal lives in a separate fact. A theory that expects a ToString result therefore never receives input that throws, and the refusal fact never receives input that parses. Keeping success rows and refusal rows in separate theories also keeps each theory's assertion a single line, which is the point of the restructuring.

I leave the topology test alone. Its Add calls look repetitive, but each one moves the builder's state, and the order matters for the prune-then-drop behaviour it pins down. A table would hide that sequence rather than clarify it.

After the change each case is its own reported test. The four incident rows show as four results, the three filter rows as three, and the address groups as separate theories plus one fact. A regression in one rule no longer masks the others, and adding a case, such as another refused scheme, is one more InlineData row instead of another copied assertion.

@@ -21,6 +21,17 @@
     /// give the same result on each run.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 12, 1, 12, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Builds a SHA-256 certificate request for the subject on the given key, carrying the one
+    /// extension that distinguishes the certificate's role.
+    /// </summary>
+    private static CertificateRequest Request(string subject, ECDsa key, X509Extension extension)
+    {
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256);
+        request.CertificateExtensions.Add(extension);
+        return request;
+    }
 
     [Fact]
     public void TopologyBuilder_AggregatesGroupsExpiresAndCapsThenLayoutDrawsIt()
@@ -62,13 +73,15 @@
         ];
         // A quoted phrase stays one term, while the bare word beside it becomes a term of its own.
         Assert.Equal(["policy acknowledged", "x"], Investigator.Terms("\"policy acknowledged\" x"));
-        Assert.Single(Investigator.Search(items, new InvestigationQuery { Text = "\"policy acknowledged\"" }));
+        // How many of the items a query keeps, so each filter check reads as query and count.
+        int Count(InvestigationQuery query) => Investigator.Search(items, query).Count;
+        Assert.Equal(1, Count(new InvestigationQuery { Text = "\"policy acknowledged\"" }));
         // Only the high-severity alert passes a warning minimum; the info items fall below it.
-        Assert.Single(Investigator.Search(items, new InvestigationQuery { MinSeverity = "warning" }));
+        Assert.Equal(1, Count(new InvestigationQuery { MinSeverity = "warning" }));
         // N1 must find both n1 timeline items, so the node match here ignores case.
-        Assert.Equal(2, Investigator.Search(items, new InvestigationQuery { Source = "timeline", NodeId = "N1" }).Count);
+        Assert.Equal(2, Count(new InvestigationQuery { Source = "timeline", NodeId = "N1" }));
         // The enrolment three hours back is the only item left out by a one-hour lower bound.
-        Assert.Equal(3, Investigator.Search(items, new InvestigationQuery { FromUtc = Now.AddHours(-1) }).Count);
+        Assert.Equal(3, Count(new InvestigationQuery { FromUtc = Now.AddHours(-1) }));
 
         // Within five minutes of the alert and on the same node, only the policy item qualifies:
         // the login is on n2 and the enrolment is hours away.
@@ -81,41 +94,60 @@
         Assert.Contains("-120s", summary);
     }
 
+    // Expected normalisation: whitespace is trimmed, and a bare host gets wss, port 5443 and the
+    // /telemetry path. An https address becomes wss with no explicit port.
+    [Theory]
+    [InlineData(" agents.example ", "wss://agents.example:5443/telemetry")]
+    [InlineData("https://agents.example", "wss://agents.example/telemetry")]
+    public void ServerAddress_IsNormalised(string input, string expected)
+    {
+        Assert.Equal(expected, ServerAddress.Parse(input).ToString());
+    }
+
+    // The console connection keeps only scheme, host and port, so the /x path is dropped. Plain
+    // http is accepted for 127.0.0.1.
+    [Theory]
+    [InlineData("agents.example:9000", "https://agents.example:9000/")]
+    [InlineData("http://127.0.0.1:5080/x", "http://127.0.0.1:5080/")]
+    public void ConsoleServerConnection_KeepsOnlyTheOrigin(string input, string expected)
+    {
+        Assert.Equal(expected, ConsoleServerConnection.Parse(input).ToString());
+    }
+
+    // User info in the address is refused, as is a non-web scheme such as ftp.
+    [Theory]
+    [InlineData("ftp://agents.example")]
+    [InlineData("https://user@agents.example")]
+    public void ServerAddress_RefusesBadAddresses(string input)
+    {
+        Assert.Throws<ArgumentException>(() => ServerAddress.Parse(input));
+    }
+
+    // Plain http is refused for agents.example, unlike the loopback address above.
     [Fact]
-    public void ServerAddresses_AreParsedAndBadOnesRefused()
+    public void ConsoleServerConnection_RefusesPlainHttpForRemoteHosts()
     {
-        // Expected normalisation: whitespace is trimmed, and a bare host gets wss, port 5443 and
-        // the /telemetry path. An https address becomes wss with no explicit port.
-        Assert.Equal("wss://agents.example:5443/telemetry", ServerAddress.Parse(" agents.example ").ToString());
-        Assert.Equal("wss://agents.example/telemetry", ServerAddress.Parse("https://agents.example").ToString());
-        // The console connection keeps only scheme, host and port, so the /x path is dropped.
-        // Plain http is refused for agents.example but accepted for 127.0.0.1.
-        Assert.Equal("https://agents.example:9000/", ConsoleServerConnection.Parse("agents.example:9000").ToString());
-        Assert.Equal("http://127.0.0.1:5080/", ConsoleServerConnection.Parse("http://127.0.0.1:5080/x").ToString());
         Assert.Throws<ArgumentException>(() => ConsoleServerConnection.Parse("http://agents.example"));
-        Assert.Throws<ArgumentException>(() => ServerAddress.Parse("ftp://agents.example"));
-        // User info in the address is refused, as is a non-web scheme such as ftp.
-        Assert.Throws<ArgumentException>(() => ServerAddress.Parse("https://user@agents.example"));
     }
 
     [Fact]
     public void ServerCertificate_IsValidatedAgainstTheGivenAuthorityOnly()
     {
+        // Read the real clock once so every validity window is measured from the same instant.
+        var issued = DateTimeOffset.UtcNow;
         using var caKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var caRequest = new CertificateRequest("CN=Test CA", caKey, HashAlgorithmName.SHA256);
         // Basic constraints mark this certificate as a CA, so it can sign the server certificate
         // below.
-        caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-        using var ca = caRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        var caRequest = Request("CN=Test CA", caKey, new X509BasicConstraintsExtension(true, false, 0, true));
+        using var ca = caRequest.CreateSelfSigned(issued.AddDays(-1), issued.AddDays(30));
         using var authority = ConsoleServerConnection.ReadAuthority(ca.ExportCertificatePem());
 
         using var serverKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var serverRequest = new CertificateRequest("CN=localhost", serverKey, HashAlgorithmName.SHA256);
-        serverRequest.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.1")], false));
+        var serverRequest = Request("CN=localhost", serverKey, new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.1")], false));
         // The server certificate is signed by the test CA. The stranger has the same subject and
         // key but is self-signed, so only its chain differs.
-        using var server = serverRequest.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10), [1, 2, 3]);
-        using var stranger = serverRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10));
+        using var server = serverRequest.Create(ca, issued.AddDays(-1), issued.AddDays(10), [1, 2, 3]);
+        using var stranger = serverRequest.CreateSelfSigned(issued.AddDays(-1), issued.AddDays(10));
 
         // Reported chain errors are expected to be overridden when the chain leads to the given
         // authority. A name mismatch still fails, even for the properly signed certificate.
@@ -126,20 +158,27 @@
         Assert.Throws<CryptographicException>(() => ConsoleServerConnection.ReadAuthority(server.ExportCertificatePem()));
     }
 
-    [Fact]
-    public void NameFilterAndIncidentMoves_FollowTheirRules()
+    // Terms may be separated by commas or spaces. A term with a leading minus excludes: the path
+    // contains apps, but chrome vetoes the match. With neither a name nor a path there is nothing
+    // to match, so the result is false.
+    [Theory]
+    [InlineData("chrome.exe", null, "chrome, firefox", true)]
+    [InlineData("chrome.exe", @"C:\Apps\chrome.exe", "apps -chrome", false)]
+    [InlineData(null, null, "x", false)]
+    public void NameFilter_FollowsItsRules(string? name, string? path, string filter, bool expected)
     {
-        // Terms may be separated by commas or spaces. A term with a leading minus excludes: the
-        // path contains apps, but chrome vetoes the match.
-        Assert.True(NameFilter.Matches("chrome.exe", null, "chrome, firefox"));
-        Assert.False(NameFilter.Matches("chrome.exe", @"C:\Apps\chrome.exe", "apps -chrome"));
-        // With neither a name nor a path there is nothing to match, so the result is false.
-        Assert.False(NameFilter.Matches(null, null, "x"));
-        // Moves such as Detected to Open and Resolved to Archived are allowed. Jumping from
-        // Detected straight to Archived is refused, and so is leaving Archived.
-        Assert.True(ConsoleInteractionRules.CanMoveIncident("Detected", "Open"));
-        Assert.True(ConsoleInteractionRules.CanMoveIncident("Resolved", "Archived"));
-        Assert.False(ConsoleInteractionRules.CanMoveIncident("Detected", "Archived"));
-        Assert.False(ConsoleInteractionRules.CanMoveIncident("Archived", "Open"));
+        Assert.Equal(expected, NameFilter.Matches(name, path, filter));
+    }
+
+    // Moves such as Detected to Open and Resolved to Archived are allowed. Jumping from Detected
+    // straight to Archived is refused, and so is leaving Archived.
+    [Theory]
+    [InlineData("Detected", "Open", true)]
+    [InlineData("Resolved", "Archived", true)]
+    [InlineData("Detected", "Archived", false)]
+    [InlineData("Archived", "Open", false)]
+    public void IncidentMoves_FollowTheirRules(string from, string to, bool allowed)
+    {
+        Assert.Equal(allowed, ConsoleInteractionRules.CanMoveIncident(from, to));
     }
 }
